A floor's fishing run has no clock: once it starts it goes on until the task is met or the player leaves, so a floor can never be lost by being too slow. We want an optional time limit, set in the inspector, with separate values for ordinary floors and for the boss floors from level 15 up. When time runs out before the task is met, the run ends as a failure and the start screen returns. The player should be warned near the end, and other panels should be able to read the seconds left. By default there is no limit.

The run of a floor begins in StartLevelGame, which sets isBuYuing to true, slides in the task banner and tells the fish creator to start sending. From there nothing in this class measures time. The run ends when somebody calls StopGame, and I know of only a few who do: the task panel with true, the function panel with false, and the door panel with the default. None of these is a clock, so a slow player can stay on a floor indefinitely.

StopGame already distinguishes a win from anything else. It remembers in wasRunning whether a run was going on before it clears isBuYuing, so the class does know the idea of a run that was broken off, and that value probably decides whether the failure sound is played. What is missing is a cause for failure that comes from the game rather than from the player pressing a button. A time limit supplies it and can reuse that path as it stands.

The director is the right owner for the clock. It sets isBuYuing, it is where every run begins and ends, and it already holds the scene references to the panels. Putting the clock in the task panel would be possible, since that panel calls StopGame(true), but then the start and stop of the clock would have to be mirrored from here into another component, and one forgotten call would leave it counting behind the start screen.

I also consider scheduling the time-out once with a delayed task in the global queue. That is less code, but a queued task has to be cancelled when the floor is cleared early or the player leaves, otherwise it fires into the next run. A remaining-seconds field that counts down only while isBuYuing is true has no such leftover. It also gives a warning and a readable value for free, which a single delayed callback does not.

The limits are public floats, because the class already exposes its scene wiring as public fields and a designer will want to tune these without touching code. There are two, floorTimeLimit and bossTimeLimit. StartLevelGame already treats level 15 and up differently when it picks the music, and a boss floor plausibly needs a different amount of time. I give that 15 a name and evaluate the comparison once, so the music and the clock cannot disagree about which floors are boss floors.

Both limits default to 0, and 0 means no limit. Existing scenes have no stored value for the new fields, so they take the default and run as they do today. I use the same zero inside the class: timeLeft is above zero only while a clock is running. That spares a separate flag, and a negative number typed into the inspector is clamped to zero and so also means no limit, instead of ending the floor on its first frame.

The countdown belongs in LateUpdate rather than Update. The task panel probably checks its count in its own Update, and Unity gives no order between two Update methods unless one is configured. If the last needed fish dies in the very frame in which the time expires, an Update here might run first and turn a win into a loss. LateUpdate runs after all Update calls of the frame, so the win gets through, isBuYuing is already false, and the clock does nothing. Which callback the task panel really uses still has to be checked.

When the time is gone, the director calls StopGame(false) and then showStart. That is the pair the function panel also uses, so the time-out needs no new state for the other panels to understand. I do not touch the level stored in the game model: falling a floor is something the doors decide, and a time-out should not quietly take that over. Starting again probably begins on the same floor.

The clock has to stop in two places. StopGame stops it, which covers a win, a manual exit and the time-out itself. showStart stops it as well, because it sets isBuYuing to false on its own and can be called without StopGame, as happens when the scene opens. In that first call it also hides the warning object, in case it was left active in the scene. Stopping twice in a row is harmless, since it only writes zero and hides something already hidden.

The warning is a single optional object, tipTimeWarn, switched on when the remaining time is at or below timeWarnAt, 10 seconds by default. It must tolerate being unassigned, because present scenes do not have it and a floor without a limit has no use for it. I compare activeSelf before calling SetActive, since the check runs every frame of a limited run. If a limit is shorter than the warning time, the warning simply shows from the start, which seems the honest result.

GetTimeLeft returns whole seconds rounded up, so a label shows 1 during the last second and not 0 while the player can still shoot. It returns 0 when no clock is running, which a label can take as a reason to hide itself. The time is scaled by deltaTime, so a game paused through the time scale also pauses the clock; I regard that as wanted, because the fish would probably stand still too.

Take a run on level 3 with floorTimeLimit at 60. Under the present lines nothing is measured, and after 60 seconds isBuYuing is still true. Under the new ones timeLeft starts at 60; at 10.5 the warning is off and GetTimeLeft gives 11, at 10 the warning is on, and at or below zero the run is stopped and the start screen shown. Take level 15 with bossTimeLimit left at 0: the comparison is true, the boss music plays as now, timeLeft is 0, LateUpdate returns at once and the run never expires.

The other thing to keep straight is moving between floors. Every floor enters through StartLevelGame, so each gets a full fresh limit and nothing carries over from the previous one. Between floors isBuYuing is false, so time spent at the award boxes or doors costs nothing. The banner's slide-in does count, since isBuYuing is set before it starts. I accept that, because shots are allowed in that stretch as well.

A test should pin down that with both limits at 0 a run outlasts any amount of time, and that a limited run ends with isBuYuing false and panelStart active. It should check levels 14 and 15 with different limits to fix the boundary, and StopGame(true) shortly before expiry to show that no time-out follows. A run that is left and started again should begin with the full limit, and a scene without a warning object should pass through the last seconds without an exception.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Runs the tower game's screens: the start screen, a floor's fishing run (fish, task,
-	/// shooting), the award boxes and double-up after a cleared floor, and the doors that move the
-	/// player to the next floor.
+	/// shooting, optional time limit), the award boxes and double-up after a cleared floor, and the
+	/// doors that move the player to the next floor.
 	/// </summary>
 	public class Director : MonoBehaviour
 	{
@@ -25,11 +25,41 @@
 		public FishCreator fishCreator;
 
 		/// <summary>
+		/// Optional: shown while the last seconds of a limited run go by.
+		/// </summary>
+		public GameObject tipTimeWarn;
+
+		/// <summary>
+		/// Seconds the player has to meet the task of an ordinary floor. 0: no limit.
+		/// </summary>
+		public float floorTimeLimit = 0f;
+
+		/// <summary>
+		/// The same for the boss floors (BOSS_LEVEL and up). 0: no limit.
+		/// </summary>
+		public float bossTimeLimit = 0f;
+
+		/// <summary>
+		/// The warning shows once this many seconds or fewer are left.
+		/// </summary>
+		public float timeWarnAt = 10f;
+
+		/// <summary>
 		/// True while a floor's fishing run is going on: shots are fired and boss entries accepted
 		/// only then.
 		/// </summary>
 		[HideInInspector]
 		public bool isBuYuing = false;
+
+		/// <summary>
+		/// From this level on a floor is a boss floor: boss music and the boss time limit.
+		/// </summary>
+		private const int BOSS_LEVEL = 15;
+
+		/// <summary>
+		/// Seconds left of the current run; above 0 only while a clock is running.
+		/// </summary>
+		private float timeLeft = 0f;
 
 		void Awake()
 		{
@@ -52,6 +82,7 @@
 		public void showStart()
 		{
 			isBuYuing = false;
+			stopClock();
 			panelStart.SetActive(true);
 			panelAward.SetActive(false);
 			panelBiBei.SetActive(false);
@@ -71,7 +102,7 @@
 
 		/// <summary>
 		/// Starts the fishing run of a floor: the task count starts at 0, the task banner slides in
-		/// and the floor's fish start coming.
+		/// and the floor's fish start coming. If the floor has a time limit, its clock starts too.
 		/// </summary>
 		public void StartLevelGame(int level)
 		{
@@ -84,7 +115,9 @@
 			isBuYuing = true;
 			panelTask.startAnimate();
 			fishCreator.StartSendFish();
-			if (level >= 15)
+			bool isBoss = level >= BOSS_LEVEL;
+			startClock(isBoss ? bossTimeLimit : floorTimeLimit);
+			if (isBoss)
 			{
 				SoundPaTa.PlayBossBGM();
 			}
@@ -95,11 +128,12 @@
 		}
 
 		/// <summary>
-		/// Ends the run: no more fish or shots. With isWin (the task was met) the task banner plays
-		/// its end and opens the award boxes, rebuilt for this floor.
+		/// Ends the run: no more fish or shots, and the floor's clock stops. With isWin (the task was
+		/// met) the task banner plays its end and opens the award boxes, rebuilt for this floor.
 		/// </summary>
 		public void StopGame(bool isWin = false)
 		{
+			stopClock();
 			bool wasRunning = isBuYuing;
 			isBuYuing = false;
 			fishCreator.EndSendFish();
@@ -125,6 +159,55 @@
 		}
 
 		/// <summary>
+		/// Runs the floor's clock. In LateUpdate, so that a task met in the same frame still ends
+		/// the run as a win before the time is looked at.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!isBuYuing || timeLeft <= 0f)
+			{
+				return;
+			}
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0f)
+			{
+				// Too slow: the run is lost, the level stays as it is.
+				StopGame(false);
+				showStart();
+				return;
+			}
+			showTimeWarn(timeLeft <= timeWarnAt);
+		}
+
+		/// <summary>
+		/// Whole seconds left of the current run, rounded up; 0 when no clock is running.
+		/// </summary>
+		public int GetTimeLeft()
+		{
+			return Mathf.CeilToInt(timeLeft);
+		}
+
+		private void startClock(float limit)
+		{
+			stopClock();
+			timeLeft = Mathf.Max(0f, limit);
+		}
+
+		private void stopClock()
+		{
+			timeLeft = 0f;
+			showTimeWarn(false);
+		}
+
+		private void showTimeWarn(bool show)
+		{
+			if (tipTimeWarn != null && tipTimeWarn.activeSelf != show)
+			{
+				tipTimeWarn.SetActive(show);
+			}
+		}
+
+		/// <summary>
 		/// A bullet of this game hit a fish. There is no server here: the floor's kill chance
 		/// decides, a killed fish counts for the task when it is the task fish (or the floor has
 		/// none, -1).
